The message box test answers ConfirmOrCancel only by Return, Escape and the No button. Nothing checks that the Yes and Cancel buttons give true and null, or that two confirm boxes opened together are answered in turn. The existing pattern can also pass when no callback runs, because the answer keeps its last value. These cases should be covered, and each should first check that the callback actually ran.

MessageBoxesAnswerByKeysAndButtonsAndTakeTurns keeps one nullable `answer`, seeded to false. It reopens `MessageBox.ConfirmOrCancel("Save?", v => answer = v)` and drives it with `Play.Do`. Return gives true, Escape gives null and "click No" gives false, and then the test checks that "Save?" is no longer on screen. Only the first case states why the seed is false: a null after Escape shows the callback ran. The later cases reuse the same variable. If a command did not answer the box, `answer` would keep whatever the previous case left there. For example, a following check for false would still pass after "click No" had left false behind. Two things are missing: the Yes and Cancel buttons are never clicked on the "Save?" box, and two confirm boxes opened at once are never shown taking turns.

I want a small helper next to NoErrors that opens the "Save?" box, runs the given commands and asserts that the callback was called before returning the answer. A separate `answered` flag does that check, so the seed value no longer matters. I leave the existing Return, Escape and No checks exactly as they are. That way nothing is loosened, and the key paths stay covered by the lines that already pin them down. The alternative would be to copy the open-do-assert pattern twice more, but that copies the weakness along with the code.

The new cases go right after the "click No" block and before the Notification part, so the scene's own boxes are long closed by then. "click Yes" should answer true and "click Cancel" should answer null. After each, "Save?" must be gone from the screen, as it already is after No. Clicking Yes on a confirm box is already done in the file chooser's delete question, and the button label "Cancel" is checked on this same box, so both buttons probably answer by those names. For turns, I open "First?" and "Second?" together. Return must answer only the first with true. It must leave the second unanswered, with its seed still false, and put "text: Second?" on a line of its own. Escape then answers the second with null, and "Second?" disappears. This matches the queueing the test relies on earlier: after the scene's final box is dismissed by Return, the next box shows its Cancel button.

Edge cases: the second box's text is read only after a `Play.Do`, which gives it the same fade time that the existing "Prueba?" check gets after Return. The whole-line `Line` helper keeps "text: Second?" from matching a longer text. The helper takes `params string[]` and passes the array on to `Play.Do`, which already accepts several commands in one call, so one command or several both work.

With the current code, nothing in the message box test fails if "click Yes" were silently ignored, because that command is never issued on the "Save?" box. With the new lines, an ignored "click Yes" fails at the `answered` check inside the helper, instead of returning the seed false or being missed altogether.

@@ -39,6 +39,18 @@
         Assert.False(Play.Logged("Error:"));
     }
 
+    // Opens a ConfirmOrCancel box asking "Save?", answers it by the commands and returns the
+    // answer. Fails if the commands did not answer it, so a left-over value cannot pass.
+    static bool? AnswerSave(params string[] commands)
+    {
+        bool? answer = false;
+        bool answered = false;
+        MessageBox.ConfirmOrCancel("Save?", v => { answer = v; answered = true; });
+        Play.Do(commands);
+        Assert.True(answered);
+        return answer;
+    }
+
     static TileView Tile(int column, int row)
     {
         // First throws if the scene has no tile at that column and row.
@@ -314,6 +326,23 @@
         Play.Do("click No");
         Assert.False(answer);
         Assert.False(Play.Shows("Save?"));
+        // The Yes and Cancel buttons answer as Return and Escape do, and close the box.
+        Assert.True(AnswerSave("click Yes"));
+        Assert.False(Play.Shows("Save?"));
+        Assert.Null(AnswerSave("click Cancel"));
+        Assert.False(Play.Shows("Save?"));
+
+        // Two boxes opened together take turns: Return answers only the first.
+        bool? first = false, second = false;
+        MessageBox.ConfirmOrCancel("First?", v => first = v);
+        MessageBox.ConfirmOrCancel("Second?", v => second = v);
+        Play.Do("key Return");
+        Assert.True(first);
+        Assert.False(second);
+        Assert.True(Line("text: Second?"));
+        Play.Do("key Escape");
+        Assert.Null(second);
+        Assert.False(Play.Shows("Second?"));
 
         Notification.Show("Saved", 2);
         Assert.True(Line("text: Saved"));
